Displacement, CustomFuelRatio and CustomFuelDensity keep a decimal comma as typed, so "2,0" puts an extra separator into the comma-separated AT+GTOBD command and shifts the fields after it. A decimal comma in these three should be read and sent as a point.

The setters for Displacement, CustomFuelRatio and CustomFuelDensity skip an empty string and otherwise store the text untouched. These are the fields that hold fractions, and on a machine whose culture writes decimals with a comma, a number turned into text there arrives as "2,0" or "14,3". The command separates its fields with commas, so such a value stops being one field and becomes two, and the device would take everything after it one position late.

Reading the value back goes wrong too. The form parses these three properties with the invariant culture, where a comma is a group separator. Today, assigning "2,0" to Displacement makes the getter return "2,0", which parses as 20. With the comma turned into a point on assignment, the getter returns "2.0" and it parses as 2.0. Likewise "0,737" for the density currently reads back as 737 and will read back as 0.737.

That is why I want to convert in the setters and not while the command text is being built: fixing only the output would leave the getters handing the form a wrong number. Rejecting the value is also possible, but these setters report nothing, so the user would silently get the default. The conversion is the same for all three, so it belongs in one small private helper. The empty-string check stays in front of it, and a null still ends up stored as null instead of starting to throw. The header comment says each value goes in as given, which will no longer hold for these three, so it has to be reworded.

Text that already uses a point, such as "14.3", is unaffected. Something with both marks, like "1.234,5", becomes "1.234.5" and is still not a number; I leave that alone, since no value is validated here. A test should assign "2,0", "14,3" and "0,737", check the getters return the point forms, and check that an empty string keeps the previous value.

@@ -2,7 +2,9 @@
  * Collects the parameters of an AT+GTOBD command as strings, and ToString writes them in a fixed
  * field order, starting with the shared Program.strPassword and ending in FFFF$. Most setters
  * ignore an empty string so the default stays in place. The three mask properties accept it and
- * then send an empty field. No value is checked; each one goes into the command text as given.
+ * then send an empty field. No value is checked. Displacement and the custom fuel ratio and density
+ * have a decimal comma turned into a point; every other value goes into the command text as
+ * given.
  */
 namespace Torvanor.ManageTool
 {
@@ -51,7 +53,7 @@
         public string Displacement
         {
             get { return _Displacement;}
-            set { if (value != "") _Displacement = value; }
+            set { if (value != "") _Displacement = WithDecimalPoint(value); }
         }
 
         public string FuelOilType
@@ -63,13 +65,22 @@
         public string CustomFuelRatio
         {
             get { return _CustomFuelRatio;}
-            set { if (value != "") _CustomFuelRatio = value; }
+            set { if (value != "") _CustomFuelRatio = WithDecimalPoint(value); }
         }
 
         public string CustomFuelDensity
         {
             get { return _CustomFuelDensity;}
-            set { if (value != "") _CustomFuelDensity = value; }
+            set { if (value != "") _CustomFuelDensity = WithDecimalPoint(value); }
+        }
+
+        /// <summary>
+        /// A comma separates the fields of the command, so a decimal comma left in a value would
+        /// shift every field after it.
+        /// </summary>
+        private static string WithDecimalPoint(string value)
+        {
+            return value == null ? null : value.Replace(',', '.');
         }
 
         public string JourneySummaryMask
